The wrapper item helpers serve combo boxes well but list boxes only halfway. A selected value can be read from a list box, but not set by value, and when a list box allows several selected items only one value can be read.

List boxes should get the same support: select a single item by its value, read every selected value in list order, and replace the whole selection from a set of values, learning whether all of them were found. Otherwise each form must write its own casting loop. Existing combo box and list box calls must behave as they do now.

The setter, SetSelectedItem, accepts only a ComboBox. It walks cbo.Items, casts each entry to DropDownWrapperItem<T>, compares with value.Equals(wrapper.Value), and on the first match assigns SelectedIndex and returns true. A ListBox holding exactly the same wrapper items has nothing to call, even though GetSelectedValue already has a ListBox version. Reading works on both controls and writing works on one.

The second gap is in reading. The ListBox version of GetSelectedValue looks at SelectedItem, which is a single object whatever the SelectionMode. With "A", "B" and "C" in a MultiExtended list and "A" and "C" selected, it returns "A" and "C" is lost without any sign. That is a reasonable answer to a question about one value, so I leave its result alone, say in its summary which value it gives, and add GetSelectedValues beside it. For the same list that returns "A" and "C".

The search is the part both controls need in identical form, so I move it out of the combo box setter into a private IndexOfValue that takes a non-generic IList. Both controls' item collections implement that interface, which is why System.Collections joins the imports. Copying the loop into a ListBox overload would be shorter to think about, but it would leave two places deciding what a match is, and the method that sets several values would need a third. The rule itself does not move: first item in order, value.Equals, and no match for null.

For the combo box the outcome stays the same. With values 10, 20 and 30, asking for 20 finds index 1 today, assigns it and returns true; afterwards IndexOfValue returns 1 and the setter does the same two things. Asking for 40 or for null yields -1, so the setter returns false before touching SelectedIndex, which is what the comment above it promises. AggregateComboBox passes itself to this helper and GridNamedRangeForm passes cboSliceCalculation, and both calls keep binding to the ComboBox overload, since a control cannot be a ComboBox and a ListBox at once.

The ListBox overload of SetSelectedItem needs one extra step. On a list that allows several selected items, assigning SelectedIndex adds that item to the selection instead of replacing it. If "A" is selected and a caller sets "C", leaving both selected would be wrong for a method about one item. So I clear the selection first unless the mode is One. In mode One the assignment already replaces the old item, and a clear there would only raise an additional SelectedIndexChanged with nothing selected in between.

SetSelectedValues is for the multiple case, and I want it to mean that the selection becomes these values and nothing else. A version that only added to the selection would make restoring a saved state depend on what happened to be selected before. The empty set then has an obvious meaning: everything is deselected, and the result is true because no value is missing. This differs from the single setter, where a miss leaves the selection alone, but it follows from replacing the whole set.

Order matters inside that method. The values arrive as an IEnumerable<T>, which may be a lazy query reading the selected items of the same list box. If I cleared first, such a query would run against an empty selection and find nothing. I therefore resolve all indexes into an array before calling ClearSelected. It also means that a null sequence, or an entry of the wrong wrapper type met during the search, throws while the old selection is still intact.

A partial match should do what it can and report the rest. With "A", "B" and "C" in the list and "C" and "X" requested, the lookups give 2 and -1, so "C" becomes the only selected item and the method returns false. A null among the values is treated like any other missing value. Repeated values do no harm, because assigning an index that is already selected changes nothing. On a list in mode One each assignment replaces the previous one, so the last value found remains, and I state that in the summary instead of inventing an error for it.

For the getters, I turn the ListBox GetSelectedValue into an extension method so that it reads like its ComboBox twin at the call site. Calls that pass the list box as an ordinary argument compile as before. GetSelectedValues relies on SelectedItems, which yields items in list order and is empty when nothing is selected, so the caller receives an empty array and never null. It uses the same exact-type cast as the other helpers and so carries the same requirement on the items.

One consequence to accept is events. Replacing a multiple selection raises SelectedIndexChanged for the clear and again for each item selected, so a handler that does heavy work may run several times. Suppressing that from a static helper would require reaching into the control, so I leave it to the form.

Tests should pin the combo box setter for a hit, a miss and null, including that the last two keep the selection. For list boxes they should cover replacing "A" with "C" in a multiple-selection list, reading two selected values in list order, the partial match that returns false, the empty set, and a lazy query over the current selection passed back in. A list in mode One given two known values should end with only the second selected.

@@ -5,6 +5,7 @@
  * must be of that exact generic type.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -24,6 +25,10 @@
 		/// </summary>
 		public override string ToString() => Text;
 	}
+	/// <summary>
+	/// Builds wrapper items and moves values in and out of the selection of a ComboBox or ListBox,
+	/// including a ListBox that allows several selected items.
+	/// </summary>
 	public static class DropDownWrapperItemHelper {
 		public static DropDownWrapperItem<T> Create<T>(T value, string text) { return new DropDownWrapperItem<T>(value, text); }
 		public static DropDownWrapperItem<T> Create<T>(T value) {
@@ -57,16 +62,33 @@
 		public static bool SetSelectedItem<T>(this ComboBox cbo, T value) {
 			// A null value returns false and leaves the selection alone; otherwise the first item
 			// whose Value equals it is selected.
-			if (value != null) {
-				for (int index = 0; index < cbo.Items.Count; index++) {
-					DropDownWrapperItem<T> wrapper = (DropDownWrapperItem<T>)cbo.Items[index];
-					if (value.Equals(wrapper.Value)) {
-						cbo.SelectedIndex = index;
-						return true;
-					}
-				}
-			}
-			return false;
+			int index = IndexOfValue(cbo.Items, value);
+			if (index < 0) return false;
+			cbo.SelectedIndex = index;
+			return true;
+		}
+		/// <summary>Make the item with the given generic value the only one selected in a list box</summary>
+		/// <returns>true if value found; otherwise the selection is left alone</returns>
+		public static bool SetSelectedItem<T>(this ListBox lbo, T value) {
+			int index = IndexOfValue(lbo.Items, value);
+			if (index < 0) return false;
+			// Where several items may be selected, setting SelectedIndex only adds to the selection.
+			if (lbo.SelectionMode != SelectionMode.One) lbo.ClearSelected();
+			lbo.SelectedIndex = index;
+			return true;
+		}
+		/// <summary>
+		/// Select the items with the given values in a list box, and no others. If the list box
+		/// allows only one selected item, the last value found ends up selected.
+		/// </summary>
+		/// <returns>true if every value was found</returns>
+		public static bool SetSelectedValues<T>(this ListBox lbo, IEnumerable<T> values) {
+			// Look everything up before clearing, as values may be a query over the current selection.
+			int[] indexes = values.Select(val => IndexOfValue(lbo.Items, val)).ToArray();
+			lbo.ClearSelected();
+			foreach (int index in indexes.Where(found => found >= 0))
+				lbo.SelectedIndex = index;
+			return !indexes.Contains(-1);
 		}
 		/// <summary>Get the value, given the selected DropDownWrapperItem</summary>
 		public static T GetSelectedValue<T>(this ComboBox cbo) {
@@ -75,12 +97,20 @@
 			DropDownWrapperItem<T> wrapper = (DropDownWrapperItem<T>)cbo.SelectedItem;
 			return wrapper.Value;
 		}
-		/// <summary>Get the value, given the selected DropDownWrapperItem</summary>
-		public static T GetSelectedValue<T>(ListBox lbo) {
+		/// <summary>
+		/// Get the value, given the selected DropDownWrapperItem. When several are selected, this is
+		/// the first of them in list order; GetSelectedValues returns them all.
+		/// </summary>
+		public static T GetSelectedValue<T>(this ListBox lbo) {
 			if (lbo.SelectedItem == null)
 				return default(T);
 			DropDownWrapperItem<T> wrapper = (DropDownWrapperItem<T>)lbo.SelectedItem;
 			return wrapper.Value;
+		}
+		/// <summary>Get the values of all selected DropDownWrapperItems, in list order</summary>
+		/// <returns>an empty array if nothing is selected</returns>
+		public static T[] GetSelectedValues<T>(this ListBox lbo) {
+			return lbo.SelectedItems.Cast<DropDownWrapperItem<T>>().Select(wrapper => wrapper.Value).ToArray();
 		}
 		/// <summary>Get the value, given the index of the DropDownWrapperItem</summary>
 		public static T GetItemValue<T>(ListBox lbo, int index) {
@@ -89,6 +119,17 @@
 				return default(T);
 			DropDownWrapperItem<T> wrapper = (DropDownWrapperItem<T>)lbo.Items[index];
 			return wrapper.Value;
+		}
+		/// <summary>Find the first item whose Value equals the given one</summary>
+		/// <returns>-1 if there is none, or if value is null</returns>
+		private static int IndexOfValue<T>(IList items, T value) {
+			if (value != null) {
+				for (int index = 0; index < items.Count; index++) {
+					DropDownWrapperItem<T> wrapper = (DropDownWrapperItem<T>)items[index];
+					if (value.Equals(wrapper.Value)) return index;
+				}
+			}
+			return -1;
 		}
 	}
 	/// <summary>
